The text window's shake runs at full strength for its whole duration and then snaps back to its resting place, so even a gentle scene ends its shake with a visible jerk. A running shake also cannot be asked to calm down early.

Let a caller choose that a shake weakens smoothly to nothing over its final stretch, for as long as the caller likes, up to the whole shake. Also let a caller tell a shake already in progress to die away within a given time. Shakes requested the way they are today must look and last exactly as they do now.

The shake picks a fresh random offset on every update while `m_shakeTime` is above zero. The offset is `Random.insideUnitSphere * m_shakeForce`, added to the saved resting position. Nothing in that expression depends on how much time is left, so the window can be thrown just as far on the last shaking frame as on the first. The following call then puts it back at rest, and that return is the jerk.

A concrete case makes it plain. Take `Shake( eST_NORMAL, 1.0f, 10.0f )` with an update step of 0.25. The updates see 1.0, 0.75, 0.5 and 0.25 seconds left, and each may place the window up to 10 units from rest. The next one sees 0 and restores it. The final correction can therefore be almost 10 units in one frame, however mild the scene is meant to be.

What is missing is a notion of how the strength ends. I want the length of the fading stretch in seconds, as an optional fourth argument to `Shake`, called `a_DecayTime` and defaulting to zero. A plain on/off switch would also work, but it would force the whole shake to fade and would need the starting duration stored beside it. A duration covers both wishes: a hard rumble with a soft tail, or a fade from start to finish when it equals the shake time. It also needs just one extra field, `m_shakeDecayTime`.

The strength itself comes from a small private method, `GetShakeForce`. Outside the fading stretch it returns `m_shakeForce` untouched. Inside it, the force is scaled by the time left divided by the decay time. With the same call plus a decay time of 0.5, the updates at 1.0, 0.75 and 0.5 seconds still have a limit of 10, the one at 0.25 has a limit of 5, and the next restores the position. The correction at the end is now at most half of what it was, and a smaller update step makes it smaller still.

A decay time longer than the shake needs care. If I stored it as given, a shake of 0.5 seconds with a decay of 1.0 would begin at half strength, which nobody asking for a given force would expect. Capping it with `Mathf.Min` against `a_Time` means the shake always opens at the requested force. Time counts down after the move, so the first update reads the full duration. That ordering now matters to the strength as well as to the length, so the comment at the countdown should say so.

Zero and negative decay times both mean no fading. `GetShakeForce` tests for them before it divides, so there is no division by zero. It also means the three-argument form takes the old path: same random draw, same multiplier, same number of updates. The command code calls `Shake` with a type, a time and a force, so it compiles as it stands and gets the behaviour it has today.

For a shake already under way I add a public `SettleShake`. The program already uses `SkipShake`, which by its name probably drops the shake at once, so I leave that as the abrupt choice and do not change what it means. `SettleShake` does nothing when no shake is running. Otherwise it shortens the remaining time to at most the given value and makes all of that remainder the fading stretch. Since it takes the smaller of the two times, it can never prolong a shake. A value of zero or less leaves no time, so the next update restores the position.

The subtle part is settling a shake that is already fading. If `SettleShake` kept the original `m_shakeForce`, the window would jump back to full strength and fade a second time. So it first stores the current value from `GetShakeForce` and fades from there. In the example above, calling it with 0.5 while 0.75 seconds remain and no decay is set gives limits of 10 and then 5, followed by the restore. Without the call there would be three more updates at 10.

A fresh `Shake` during a running one already replaces time, force and type, and the decay time has to join them. Otherwise a plain shake started in the middle of a fading one would inherit its tail. The resting position is still captured only when no shake is running, so restarting does not drift the window.

Because the offsets are random, tests should check bounds rather than exact positions, or fix the random state and compare offsets between runs. I would pin that the default call keeps its full limit to the last shaking update, that a 0.5 decay halves the offset at 0.25 seconds left, and that an overlong decay still opens at full force. For settling, I would pin that the strength never rises, that the shake never gets longer, that `IsShakeEnd` turns true, and that the window finishes exactly at its starting position.

@@ -77,6 +77,11 @@
 	private float			m_shakeTime;			// 振動の残り時間.
 	private float			m_shakeForce;			// 振動の力.
 	/// <summary>
+	/// Length in seconds of the final stretch in which the force falls linearly to zero. Zero or
+	/// less keeps the full force until the shake ends.
+	/// </summary>
+	private float			m_shakeDecayTime;		// 振動が減衰する時間.
+	/// <summary>
 	/// Captured only when a shake starts from rest, so a shake restarted mid-shake still returns to
 	/// the original position.
 	/// </summary>
@@ -115,6 +120,7 @@
 		m_bSystemVisible	= false;
 		m_bScriptCmdVisible	= false;
 		m_shakeTime			= 0;
+		m_shakeDecayTime	= 0;
 		m_isShake			= false;
 	}
 
@@ -526,10 +532,11 @@
 	* @param	(eShake_Type a_Type)		シェイクのタイプ.
 	* @param	(float a_Time)				シェイク時間.
 	* @param	(float a_Force)				シェイクの強さ.
+	* @param	(float a_DecayTime)			終了前に徐々に弱める時間(0なら弱めない).
 	* @retun	無し
 	* @brief	トーク録音の表示窓の振動.
 	*/
-	public void Shake( eShake_Type a_Type, float a_Time, float a_Force )
+	public void Shake( eShake_Type a_Type, float a_Time, float a_Force, float a_DecayTime = 0.0f )
 	{
 		// 振動する前の座標を保持しておく.
 		if( !m_isShake )
@@ -537,8 +544,10 @@
 			m_shakeTempPosition = m_TextWindowRoot.transform.localPosition;
 		}
 		
-		// A new call replaces time, force and type even during a shake.
+		// A new call replaces time, decay time, force and type even during a shake.
 		m_shakeTime = a_Time;
+		// Capped at the shake time, so every shake starts with the requested force.
+		m_shakeDecayTime = Mathf.Min( a_Time, a_DecayTime );
 		m_shakeForce = a_Force;
 		m_shakeType = a_Type;
 		m_isShake = true;
@@ -572,6 +581,45 @@
 	{
 		return !m_isShake;
 	}
+
+	//=================================================
+	/**
+	* @param	(float a_DecayTime)			振動が収まるまでの時間.
+	* @retun	無し
+	* @brief	再生中の振動を徐々に弱めて終了させる.
+	*/
+	//=================================================
+	public void SettleShake( float a_DecayTime )
+	{
+		if( !m_isShake )
+		{
+			return;
+		}
+
+		// Starts from the force of this moment, so a shake that is already weakening does not
+		// jump back to its full force.
+		m_shakeForce = GetShakeForce();
+		// Never lengthens the shake; zero or less ends it on the next update.
+		m_shakeTime = Mathf.Min( m_shakeTime, a_DecayTime );
+		m_shakeDecayTime = m_shakeTime;
+	}
+
+	//=================================================
+	/**
+	* @retun	float : 現在の振動の力.
+	* @brief	残り時間に応じた振動の力を取得する.
+	*/
+	//=================================================
+	private float GetShakeForce()
+	{
+		// 減衰する時間に入っていなければ、設定された力をそのまま返す.
+		if( m_shakeDecayTime <= 0.0f || m_shakeTime >= m_shakeDecayTime )
+		{
+			return m_shakeForce;
+		}
+
+		return m_shakeForce * ( m_shakeTime / m_shakeDecayTime );
+	}
 	
 	//=================================================
 	/**
@@ -586,7 +634,7 @@
 		if( m_shakeTime > 0.0f )
 		{
 			// シェイクの残り時間があるので、揺らす.
-			Vector3 newPosition = m_shakeTempPosition + ( Random.insideUnitSphere * m_shakeForce );
+			Vector3 newPosition = m_shakeTempPosition + ( Random.insideUnitSphere * GetShakeForce() );
 			switch( m_shakeType )
 			{
 				case eShake_Type.eST_NORMAL:
@@ -611,7 +659,8 @@
 		}
 		// Time counts down after the move, so the frame that brings it to zero or below still
 		// shakes, and the following call restores. For example, 0.05 s left with a 0.05 s step
-		// shakes once more and then ends.
+		// shakes once more and then ends. GetShakeForce likewise reads the time left before this
+		// countdown, so the first frame of a shake always has the full force.
 		m_shakeTime -= a_fDeltaTime;
 	}
 }
